Excluding only the Hz frequency error limit from the DDemod limit settings also removes the ppm frequency error limit, and the clock error pair behaves the same way. Excluding only the ppm limit leaves the Hz one in place. Each of the four limits should be dropped only when its own name is excluded, so that a ppm-only setup is possible. The order of the limits must stay as it is.

The Hz and ppm limits are separate parameters with separate names, and each name can appear in ExcludeKeys. Today one method builds both halves of a pair. It starts with the Hz check and returns from the whole method if that name is excluded, so the ppm check further down is never reached. The existing comment in the frequency method says as much: excluding the Hz name means neither limit is added. The clock method has the same early return, and its comment states that it copies the order of checks. That return is meant to skip one control, but it skips two.

Take ExcludeKeys holding only RmsFreqErrorAvgLimitInHz. Under the present lines the frequency part adds nothing, although nobody asked for RmsFreqErrorAvgLimitInPpm to go. With the new lines the Hz method still returns early, but the constructor then calls AddFreqErrorLimitInPpm, whose own check passes, and the ppm limit is added. With only RmsClockErrorAvgLimitInPpm excluded, the result is the same before and after: the Hz clock limit is added and the ppm one is not. With both names of a pair excluded, nothing is added, and with neither excluded both are.

I give each ppm limit its own method because the file already pairs one exclusion check with an early return at the top of an Add method, and that pattern is only wrong here because two limits share it. Wrapping the Hz half in a negated condition would also work, but it would re-indent a whole block twice for no gain. Building both controls and guarding only the AddValue calls is worse, since it would create a value for a parameter that the exclusion says to leave alone. The unit selector was a local shared by both halves, so each new method has to fetch it again with the same SafeGet call.

Order matters because AddValue runs in sequence. I call each ppm method directly after its Hz counterpart, which keeps the sequence Hz frequency, ppm frequency, Hz clock, ppm clock. The two comments that describe the shared return become false and need rewording. The setup view data merges these limits into itself, so a setup that excludes only a Hz name will now receive the ppm value there as well. Any exclusion list that names just the Hz limit while meaning both still has to be checked, and would need the ppm name too.

A test should build the view data with each of the four names excluded alone and assert that exactly that limit is missing. It should also cover both names of a pair excluded together, and an empty exclusion list with the order asserted. Which control of a pair is shown probably still depends on the unit selector, so the assertions should look at whether a value is present and not at whether it is visible.

@@ -45,7 +45,9 @@
             AddRmsEvmLimit();
             AddRmsOffsetEvmLimit();
             AddFreqErrorLimit();
+            AddFreqErrorLimitInPpm();
             AddClockErrorLimit();
+            AddClockErrorLimitInPpm();
             AddDeviationAccuracyLimit();
 
             // The comparison is an exact, case-sensitive string match; dictionaries with any other
@@ -186,12 +188,16 @@
             }, freqErrUnit);
 
             AddValue(rmsFreqErrorAvgLimitInHz);
-
-
-            // Returning here skips only the ppm limit, because the Hz limit has already been
-            // added. Excluding the Hz name instead returns earlier, so neither limit is added.
+        }
+
+        private void AddFreqErrorLimitInPpm()
+        {
+            // The ppm limit is excluded by its own name only. Excluding the Hz limit does not
+            // suppress it, and excluding this one does not suppress the Hz limit.
             if (ValuesInfo.ExcludeKeys.Contains(Agilent.SA.Names.RmsFreqErrorAvgLimitInPpm))
                 return;
+
+            IEnumParameter freqErrUnit = Data.SafeGet<IEnumParameter>(Agilent.SA.Names.FreqErrorTestUnit);
 
             var rmsFreqErrorAvgLimitInPpm = new NumericParamValue(Data, Agilent.SA.Names.RmsFreqErrorAvgLimitInPpm)
             {
@@ -213,8 +219,8 @@
             if (ValuesInfo.ExcludeKeys.Contains(Agilent.SA.Names.RmsClockErrorAvgLimitInHz))
                 return;
 
-            // This mirrors the frequency error pair with its own unit selector, including the same
-            // order of exclusion checks and the same early return.
+            // This mirrors the frequency error pair with its own unit selector. The ppm limit is
+            // likewise added by a separate method with its own exclusion check.
             IEnumParameter clkErrUnit = Data.SafeGet<IEnumParameter>(Agilent.SA.Names.ClockErrorTestUnit);
 
             var rmsClockErrorAvgLimitInHz = new NumericParamValue(Data, Agilent.SA.Names.RmsClockErrorAvgLimitInHz)
@@ -231,10 +237,14 @@
             }, clkErrUnit);
 
             AddValue(rmsClockErrorAvgLimitInHz);
-
-
+        }
+
+        private void AddClockErrorLimitInPpm()
+        {
             if (ValuesInfo.ExcludeKeys.Contains(Agilent.SA.Names.RmsClockErrorAvgLimitInPpm))
                 return;
+
+            IEnumParameter clkErrUnit = Data.SafeGet<IEnumParameter>(Agilent.SA.Names.ClockErrorTestUnit);
 
             var rmsClockErrorAvgLimitInPpm = new NumericParamValue(Data, Agilent.SA.Names.RmsClockErrorAvgLimitInPpm)
             {
